Updating the settings is not atomic. The stored row is deleted first and the new one is inserted afterwards, so if the insert fails, the table is left empty and every saved setting is lost. A failed update should leave the previous settings row in place.

Update keeps settings to a single row by calling Delete and then Insert. Each of these creates its own command on the shared connection and runs ExecuteNonQuery. Unless the caller has already opened a transaction, each statement commits on its own. If Insert throws after Delete has finished, for example on a constraint failure or a write error, the table stays empty and the exception propagates. The next Read then finds no row and returns null, so the application falls back to whatever it does when there are no stored settings at all.

The fix is to run both statements inside one SQLiteTransaction opened on Connection and to commit only after Insert returns. The transaction sits in a using block, so an exception skips the Commit call. Disposing the transaction then rolls back the Delete, and the old row survives. System.Data.SQLite applies a transaction to the whole connection, so the commands created inside Delete and Insert take part in it without setting cmd.Transaction explicitly. That keeps both methods unchanged. Another option is to have Insert clear the table itself, but that would change what Insert does for callers that already call Delete and Insert separately, so I leave both public methods as they are.

The order still matters. Delete must run before Insert inside the transaction, so the existing comment stays and is extended. The Delete summary should note that Update wraps it in a transaction, while a direct call to Delete still takes effect on its own. If a caller already holds a transaction on the connection, System.Data.SQLite probably nests the begin and only the outermost commit counts. That still has to be checked against the library version in use. A test should make Insert fail after a valid row is stored and then assert that Read still returns that row.

As an example, take a stored row with Lang set to one language and an Update whose insert fails. Today, Read afterwards returns null and the table has zero rows. With the transaction, the same exception still reaches the caller, but Read returns the original entity with its old Lang and other fields. A successful Update behaves as before and leaves exactly one row holding the new values.

@@ -76,9 +76,14 @@
         public void Update(SettingsEntity entity)
         {
             // Delete must run before Insert. In the reverse order, the new row would be deleted as
-            // well and the table left empty.
-            Delete();
-            Insert(entity);
+            // well and the table left empty. Both run in one transaction, so when Insert throws the
+            // Delete is rolled back on dispose and the previous row stays in place.
+            using (SQLiteTransaction transaction = Connection.BeginTransaction())
+            {
+                Delete();
+                Insert(entity);
+                transaction.Commit();
+            }
         }
 
         /* settings has no id, so the single row is read */
@@ -180,7 +185,8 @@
 
         /// <summary>
         /// Removes every row in the table, not just one; Update relies on this to keep a single
-        /// settings row.
+        /// settings row and runs it in a transaction together with Insert. Called directly, it
+        /// takes effect on its own.
         /// </summary>
         public void Delete()
         {
